The DPI box in the mouse settings panel only reacts to what is typed. A typed value is applied 700 ms after the last key press. Pressing Enter does not apply it sooner, and the arrow keys just restart that wait.

Users should be able to press Enter to apply the typed DPI at once. Up and Down should move to the next or previous DPI entry, and Page Up and Page Down should jump ten entries. The result must stay within the slider's range and follow the same snapping rules as typed values.

Today the DPI text box is driven by two handlers, TxtDPI_PreviewKeyDown and TxtDPI_PreviewTextInput_1, and one timer, timerDPI1X. Each key press sets e.Handled from a regex test on the text already in the box. It then stops and restarts the timer. When the timer fires, timerDPI1X_Tick stops it and snaps the typed number onto DPIControlA.DPIArray. The comment there sets out the snap rules: empty text becomes 200, values below 200 or above 6200 are clamped, an exact entry is kept, and otherwise the entry just before the first larger one is taken. The snap then moves slider1.

Every key is treated the same way, so Enter and the arrow keys behave like one more keystroke. They add nothing except another 700 ms of waiting. Take text showing "1200" and press Up. The regex does not match, so the key is not handled. The single-line box moves its caret, the timer restarts, and 700 ms later the snap writes back the same value. Nothing changes. Now type "1250" and press Enter. The user still waits the full pause before the slider moves.

I want three behaviours. Enter applies the typed text immediately. Up and Down move one entry of DPIArray. Page Up and Page Down move ten entries. All of them go through the slider, because slider1_ValueChanged already does the follow-up work. It sets ShowCmd.IsSelectFunction, points icon at bt_DPISwift and writes DPIArray[(int)slider1.Value] into TxtDPI. Moving the slider therefore updates the displayed text and marks the DPI function as chosen, just as dragging it would. There is no separate path to keep in sync.

For Enter, the snapping logic needs to be callable without the timer. I will split timerDPI1X_Tick. The tick keeps its Stop() call and its comment about running once per pause, and then calls a private SnapTypedDPI. That method holds the existing body unchanged, from "int dpi = 0;" onward. The clamping rules, the special case that writes "200" at slider position 0, and the text written afterwards all stay as they are. Enter stops the timer and calls the same method, so it gives exactly what the timer would have given, only sooner. I chose this over faking a tick, for example calling the handler with null arguments or shortening the interval. A named method states the intent directly and does not tie keyboard handling to the timer's signature.

For the arrow and page keys I add a StepDPI(int steps) helper. One awkward case is a user who types "850" and presses Up before the pause ends. Stepping from the old slider position would ignore what they typed, and the timer would then overwrite the step 700 ms later. To avoid that, StepDPI checks timerDPI1X.IsEnabled first. If input is pending, it stops the timer and runs the snap before stepping. The step then starts from whatever entry the snap rules pick for 850. After that the timer is idle, so nothing later overrides the step.

The step itself adds the count to slider1.Value and clamps the result to slider1.Minimum and slider1.Maximum. WPF coerces Value into that range anyway, but an explicit clamp makes the intent clear. I also clamp to DPIArray.Length - 1, because ValueChanged indexes the array with the slider value. That bound keeps the lookup safe even if the slider maximum in the markup were ever set past the array. At the top, Up leaves the slider where it is, ValueChanged does not fire, and the text stays as it was. That is the right result for "already at maximum". If the step changes nothing, no function selection is triggered either.

Example under the new code: text "1200", slider at 10, press Up. The slider moves to 11 and ValueChanged writes DPIArray[11], probably 1300 given the even spacing the snap comment implies. No timer is started. Press Page Down from there and the slider moves to 1, with DPIArray[1] shown. Press Page Down once more and the position is clamped to the minimum instead of going negative. Type "1250" and press Enter, and the box shows the same snapped value the pause would have produced, right away.

The new keys are handled in TxtDPI_PreviewKeyDown before the existing regex test. Each one sets e.Handled = true and returns. This keeps the TextBox from also moving the caret or paging, and keeps these keys from restarting the timer. Every other key goes through the old path without change: the same regex test on the box's text and the same timer restart. Digit entry and the PreviewTextInput filter behave exactly as before. Key.Enter covers Return as well, since the two enum values are equal. System.Windows.Input is already imported, so no new using is needed.

The page step is a private constant of ten entries next to the timer field, so it can be changed in one place. Ten matches the 1000-DPI jumps the slider's spacing suggests, though that is probably true rather than certain. Nothing outside the class can see the constant. The public surface of MouseSetting stays the same. timerDPI1X_Tick stays public with the same signature and behaviour, and GetDPI still reads slider1.Value. Whatever the keys select is therefore what gets packed into the command bytes.

Two comments become incomplete and need mending. The summary above the constructor says typing restarts the timer so the snap in timerDPI1X_Tick runs once. The snap now lives in SnapTypedDPI, Enter runs it immediately, and the step keys do not restart the timer. The comment in slider1_ValueChanged says it also fires when the timer moves the slider and the timer then writes its own text. That is now also true for Enter. For an arrow step, the text written by ValueChanged is the final one.

A test, or a manual check in the panel, should pin down five things. Enter on "1250" gives the same slider position the timer would. Up on an exact entry advances by one index. Up at the maximum and Page Down near the minimum stay within range without an index error. An arrow key pressed while typed input is pending starts from the snapped typed value, and the timer does not fire afterwards. Typing digits still waits the 700 ms pause as before.

@@ -41,8 +41,13 @@
         public KeyCommon _MyKey;
         public DispatcherTimer timerDPI1X = new DispatcherTimer();
         /// <summary>
-        /// Typing in TxtDPI restarts timerDPI1X, so the snap in timerDPI1X_Tick runs once, 700 ms
-        /// after the last key press.
+        /// Number of DPI entries that PageUp and PageDown move in TxtDPI.
+        /// </summary>
+        const int DPIPageStep = 10;
+        /// <summary>
+        /// Typing in TxtDPI restarts timerDPI1X, so the snap in SnapTypedDPI runs once, 700 ms
+        /// after the last key press; Enter runs it at once, and the arrow and page keys step the
+        /// slider instead of restarting the timer.
         /// </summary>
         public MouseSetting()
         {
@@ -217,8 +222,8 @@
         {
             G95Driver.子界面.ShowCmd.IsSelectFunction = true;
             icon = bt_DPISwift;
-            // This also fires when the timer moves the slider, and the timer then writes its own
-            // text afterwards.
+            // This also fires when the timer, Enter or a step key moves the slider; after a snap
+            // the snap writes its own text afterwards, after a step this text is the final one.
             TxtDPI.Text = DPIControlA.DPIArray[(int)slider1.Value].ToString();
         }
 
@@ -230,9 +235,15 @@
         }
         public void timerDPI1X_Tick(object sender, EventArgs e)
         {
-
             // Stopping first makes the snap run once per pause rather than every 700 ms.
             timerDPI1X.Stop();
+            SnapTypedDPI();
+        }
+        /// <summary>
+        /// Snaps the value typed in TxtDPI onto DPIControlA.DPIArray and moves the slider to it.
+        /// </summary>
+        void SnapTypedDPI()
+        {
             int dpi = 0;
             // Empty text becomes 200, values below 200 or above 6200 are clamped, an exact entry
             // is kept, and otherwise the entry just before the first one larger than the value is
@@ -285,6 +296,30 @@
         }
         private void TxtDPI_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter applies the typed value at once instead of waiting for the pause.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                timerDPI1X.Stop();
+                SnapTypedDPI();
+                return;
+            }
+            // Up and Down step one DPI entry, PageUp and PageDown step DPIPageStep entries.
+            int steps = 0;
+            if (e.Key == Key.Up)
+                steps = 1;
+            else if (e.Key == Key.Down)
+                steps = -1;
+            else if (e.Key == Key.PageUp)
+                steps = DPIPageStep;
+            else if (e.Key == Key.PageDown)
+                steps = -DPIPageStep;
+            if (steps != 0)
+            {
+                e.Handled = true;
+                StepDPI(steps);
+                return;
+            }
             Regex r = new Regex("[^0-9]+");//非数字正则表达式为none
             // The test looks at the text already in the box, not the key being pressed; every key
             // press restarts the 700 ms timer.
@@ -299,5 +334,28 @@
             // Rejects any typed text containing a character other than 0–9.
             e.Handled = r.IsMatch(e.Text);
         }
+        /// <summary>
+        /// Moves the slider by the given number of DPI entries, staying inside the slider's range
+        /// and inside DPIControlA.DPIArray.
+        /// </summary>
+        /// <param name="steps"></param>
+        void StepDPI(int steps)
+        {
+            // A value still waiting for the pause is snapped first, so the step starts from what
+            // was typed rather than from the old slider position.
+            if (timerDPI1X.IsEnabled)
+            {
+                timerDPI1X.Stop();
+                SnapTypedDPI();
+            }
+            double target = slider1.Value + steps;
+            if (target < slider1.Minimum)
+                target = slider1.Minimum;
+            if (target > slider1.Maximum)
+                target = slider1.Maximum;
+            if (target > DPIControlA.DPIArray.Length - 1)
+                target = DPIControlA.DPIArray.Length - 1;
+            slider1.Value = target;
+        }
     }
 }
